Skins can be added with a weight: `Add` raises the per-branch tally by `value`. Spending a skin always takes back exactly 1, so spending a skin that was added with a weight above 1 leaves the branch tally too high. Spending should be able to take back the same amount that was added, so an Add followed by a Spend leaves the tallies where they started. Existing callers must keep today's behaviour.

Today `Add(SkinModel inItem, int value = 1)` puts the skin in `items`, raises `collected[(int)inItem.branch]` by `value`, and raises `collectedWar` or `collectedCul` at the skin's world by 1. The reverse path goes from `Spent` to `remove`, and `remove` has no amount parameter: it lowers `collected[(int)inItem.branch]` by a hard-coded 1 and the matching world tally by 1. The doc comment on `Add` says this outright: remove "takes 1 back from each tally". Nothing in the class lets a caller undo a weighted Add. For example, `Add(warSkin, 3)` leaves `collected[war]` at 3 and `collectedWar[world]` at 1. `Spent(warSkin)` then empties the list but leaves `collected[war]` at 2, which counts a skin that is no longer held. Any query built on `collected`, such as `getAllAscend`, drifts.

The fix is for `Spent` to accept the amount, mirroring `Add`. I give `Spent` an optional `int value = 1` and pass it through to `remove`, which now subtracts `value` from the branch tally. The world tallies keep moving by exactly 1, because `Add` moves them by exactly 1 whatever the value is. With the new lines, `Spent(warSkin, 3)` after `Add(warSkin, 3)` brings `collected[war]` back to 0 and `collectedWar[world]` back to 0. A plain `Spent(warSkin)` still gives 2 and 0, as it does today. The default of 1 keeps every existing call site compiling and behaving the same, so callers that never pass a weight see no difference.

I considered having the model remember each skin's weight, so that `Spent` could work it out alone. That would mean a new stored field, or a side dictionary next to `items`. The class is `[System.Serializable]` and its public fields are part of what gets saved, so I do not want to add state to the saved shape. Letting the caller pass the amount keeps the stored format untouched and keeps the method symmetric with `Add`.

For edge cases: a negative value would raise a tally during a spend, which is never meaningful. `Spent` rejects it the same way it rejects null, with a `Debug.LogWarning` and a `false` return, before it touches the list. Zero stays allowed, because `Add` accepts a zero weight and its true inverse is a spend of zero. The guard runs before the lookup, so a rejected call leaves `items` and every tally exactly as they were. I do not clamp the tallies at zero, because that would change today's result for a default spend on an already-zero tally. `remove` is private and only `Spent` calls it, so its new required parameter touches nothing else. The comment on `Add` becomes false and has to be reworded, and the `Spent` summary needs to name the new rejection case.

A test should pin down four cases. First, `Add` with a weight of 3 followed by a spend with value 3 returns all tallies to zero. Second, a default spend still subtracts exactly 1. Third, a negative value returns false and leaves `Count` and the tallies unchanged. Fourth, the world tally falls by 1 regardless of value.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// value scales only the per-branch tally. The world tallies always grow by 1, and remove takes
-    /// 1 back from each tally.
+    /// value scales only the per-branch tally. The world tallies always grow by 1. Spent takes its
+    /// own value (1 by default) back from the per-branch tally and 1 from the world tally, so pass
+    /// the same value to Spent to undo an Add exactly.
     /// </summary>
     public void Add(SkinModel inItem, int value = 1) {
       items.Add(inItem);
@@ -60,9 +61,9 @@
       return collected[(int)BranchType.ascend];
     }
 
-    private void remove(SkinModel inItem) {
+    private void remove(SkinModel inItem, int value) {
       items.Remove(inItem);
-      collected[(int)inItem.branch] -= 1;
+      collected[(int)inItem.branch] -= value;
 
       if (inItem.branch == BranchType.war) {
         collectedWar[inItem.world]--;
@@ -72,18 +73,24 @@
     }
 
     /// <summary>
-    /// Returns false, with a warning, for null. It also returns false when the skin is not in the
-    /// list; otherwise it removes the skin and lowers its tallies.
+    /// Returns false, with a warning, for null or for a negative value. It also returns false when
+    /// the skin is not in the list; otherwise it removes the skin, lowers its per-branch tally by
+    /// value and its world tally by 1.
     /// </summary>
-    public bool Spent(SkinModel inItem) {
+    public bool Spent(SkinModel inItem, int value = 1) {
       if (inItem == null) {
         Debug.LogWarning("[Skins] Skins Item - null");
         return false;
       }
 
+      if (value < 0) {
+        Debug.LogWarning("[Skins] Skins Item - negative spent value " + value);
+        return false;
+      }
+
       SkinModel skinModel = items.Find(a => a == inItem);
       if (skinModel != null) {
-        remove(skinModel);
+        remove(skinModel, value);
         return true;
       }
 
